The data-source window behaves inconsistently about when changes take effect. Confirming "重置数据" immediately wipes the active label's data source and notifies the rest of the program, so pressing Cancel or closing the window afterwards cannot undo it. Meanwhile, after reconfiguring through "立即刷新", pressing OK publishes nothing. Resets and reconfigurations should be held in the window until the user presses OK, which should then publish them once. Cancel and the close box should discard a pending reset. The window should also show clearly when unapplied changes are waiting.

The form displays the data-source settings of the active label. It has four buttons, and today they disagree about when a change counts. The Reset handler builds a fresh `DataSourceConfig` with `DataSourceType.None` and assigns it to `DataSourceConfigInstance`. It then writes that instance to `SystemConfig.ActiveLabelConfig.DataSourceConfigure` and fires "OnDataSourceUpdated", all before the user has chosen OK or Cancel. The code comment says so: the reset takes effect right away, even if the dialog is later cancelled. The OK handler only sets `DialogResult`, and Cancel relies on the button's `DialogResult.Cancel`. So Cancel has nothing to undo, and OK has nothing to do.

The first problem is plain. A user who confirms the reset prompt has lost the label's data source, and Cancel does not help. The prompt is the only safeguard, and the window's own Cancel button suggests a second one that does not exist.

The second problem is the opposite. `btnRefresh_Click` hands `DataSourceConfigInstance` to `DataSourceLoader.ShowConfigDialog` and then rebinds the controls. The dialog probably edits that instance in place, since its result is not used. When the form still holds the label's own instance, the label sees the edit, but nobody fires "OnDataSourceUpdated". Pressing OK afterwards fires nothing either. Subscribers therefore keep stale data until something else prompts them.

I want one rule for the whole window. Refresh and Reset stage their outcome inside the form. OK publishes whatever is staged: it stores the instance on the active label and fires the event, once. Every other way out of the window drops a staged reset by putting back the instance the form was opened with. This matches what a modal settings dialog with OK and Cancel normally promises.

To track this I need two pieces of state. The first is the instance seen on Load, which I call `originalConfig`. The second is a flag saying that Refresh or Reset has run since the last publish. The Load handler records the current `DataSourceConfigInstance` before the first `BindConfig` and clears the flag. Reset keeps its prompt, its list clear and its new blank config. It still assigns the blank config and rebinds, but in place of writing to `SystemConfig` and firing the event it only raises the flag. Refresh raises the flag after the configuration dialog returns.

The publishing goes into one method that OK calls before setting `DialogResult`. If the flag is clear, it does nothing, so a user who just opens the window and presses OK causes no event, exactly as now. If the flag is set, it stores `DataSourceConfigInstance` on `SystemConfig.ActiveLabelConfig.DataSourceConfigure` and fires "OnDataSourceUpdated". These are the same two statements Reset uses today. It then treats the published instance as the new original and clears the flag.

For discarding, I could handle only the Cancel button. That would miss the close box and Alt+F4, which also end a modal form with a result other than OK. A `FormClosing` handler catches all of them. When `DialogResult` is not OK it calls the discard method, which assigns `originalConfig` back to `DataSourceConfigInstance` and clears the flag. When the result is OK, the commit has already run in the click handler, so the closing handler has nothing left to do. Committing in the click handler instead of in `FormClosing` keeps the publish tied to the user's explicit choice, and the event fires before the form is gone.

There is a limit I will state honestly in the discard method's comment. If the user presses Refresh without a reset first, the configuration dialog works on the original instance. Whatever it changes in that object cannot be put back by restoring a reference. Undoing that would need a full copy of `DataSourceConfig`, and I do not want to assume a copy mechanism the type may not offer. So Cancel after a bare Refresh behaves as it does today. The difference is that OK after a Refresh now announces the change. Reset followed by Refresh works fully: the dialog edits the staged blank config, OK publishes it, and Cancel throws it away.

Pending changes are invisible today, and they become important once publishing is deferred. I add a label in the footer to the left of OK, hidden by default, reading "有未应用的更改，点击“确定”后生效". I also append " *" to the window title while something is staged. The bare title is captured in the constructor right after `InitializeComponent`, so it is "配置". A small method applies both from the flag. `BindConfig` calls it at its end, because every staging path already ends in `BindConfig`. The commit and discard methods call it too. The label follows the designer conventions of its neighbours: a `CustomLabel` with AutoSize, a name, a location and a tab index. It is added to the form's controls and anchored to the bottom left. The `FormClosing` wiring sits beside the existing `Load` wiring.

The header comment currently says that only Reset pushes a change out and that OK and Cancel only set `DialogResult`. Both statements become false, so I rewrite the header. I also reword the comments on OK and Reset, and extend the summary of `BindConfig` to say that it now refreshes the pending indicator. The comment about Reset disabling its own button stays true, because `btnReset.Enabled` still follows the bound type.

Here are two concrete cases. Suppose a label uses a file source, and the user presses Reset, confirms, and then presses Cancel. Today `SystemConfig.ActiveLabelConfig.DataSourceConfigure` ends up as the blank config with `DataSourceType.None`, "OnDataSourceUpdated" has fired, and the label has no source. With the new lines, the active label is never touched during the reset. The title reads "配置 *" and the footer note shows until the user presses Cancel. Closing then restores `DataSourceConfigInstance` to the original instance, and no event fires. Now suppose the user presses Refresh, changes the query in the configuration dialog, and presses OK. Today nothing fires. With the new lines, OK stores the instance on the active label and fires "OnDataSourceUpdated" exactly once.

The caller in the workspace only constructs the form, and nothing about construction changes. The public surface stays the same: no member is renamed, and the event name is unchanged. The visible difference for the rest of the program is timing. The event now fires when OK is pressed rather than during the reset, and it also fires after a Refresh.

A test should pin down several things. Reset followed by Cancel leaves `SystemConfig.ActiveLabelConfig.DataSourceConfigure` identical to what it was and fires no event. Reset followed by OK stores a `None` config and fires once. OK with nothing staged fires nothing. Refresh followed by OK fires once. The title and footer note should appear after a staged change and clear after either way of closing.

@@ -1,9 +1,11 @@
 /*
  * Shows the active label's data-source settings read-only and lets the user reconfigure or clear
  * them. BindConfig copies the inherited DataSourceConfigInstance into the controls. It runs on
- * Load, after the configuration dialog opened by Refresh, and after Reset. Reset alone pushes a
- * change out, by storing a blank config on SystemConfig.ActiveLabelConfig and firing
- * "OnDataSourceUpdated". OK and Cancel only set DialogResult.
+ * Load, after the configuration dialog opened by Refresh, and after Reset. Refresh and Reset only
+ * stage their result inside the form; a footer note and a "*" in the title show that something
+ * is waiting. OK publishes a staged change by storing DataSourceConfigInstance on
+ * SystemConfig.ActiveLabelConfig and firing "OnDataSourceUpdated". Cancel, or closing the window
+ * any other way, puts back the instance the form was opened with and publishes nothing.
  */
 using System;
 using System.Drawing;
@@ -43,28 +45,41 @@
 		private VelveTo.Controls.GlassButton btnCancel;
 		private VelveTo.Controls.GlassButton btnOK;
 		private TextBoxControls.PlainTextBox txtFile;
+		private VelveTo.Controls.CustomLabel lblPendingChanges;
+		// The instance shown on Load (or last published by OK); closing without OK puts it back.
+		private DataSourceConfig originalConfig;
+		// True once Refresh or Reset has staged something that OK still has to publish.
+		private bool hasPendingChanges;
+		// Window title without the pending-changes marker.
+		private string baseTitle;
 		
 		public frmDataSourceMain ()
 		{
 			this.InitializeComponent();
+			baseTitle = this.Text;
 		}
 		
 		void btnRefresh_Click (object sender, System.EventArgs e)
 		{
-			// The dialog gets the current instance, and BindConfig then re-reads that instance
-			// into the controls.
+			// The dialog gets the current instance, which may be the original or a staged reset,
+			// and BindConfig then re-reads that instance into the controls. Whatever the dialog
+			// did, OK now has to publish the instance so that subscribers pick it up.
 			DataSourceLoader.ShowConfigDialog(DataSourceConfigInstance);
+			hasPendingChanges = true;
 			BindConfig();
 		}
 		
 		void frmDataSourceMain_Load (object sender, System.EventArgs e)
 		{
+			originalConfig = DataSourceConfigInstance;
+			hasPendingChanges = false;
 			BindConfig();
 		}
 		
 		/// <summary>
 		/// Overwrites every displayed field from DataSourceConfigInstance, so it must run again
-		/// whenever that property is replaced or edited.
+		/// whenever that property is replaced or edited. It also refreshes the pending-changes
+		/// note and title marker.
 		/// </summary>
 		void BindConfig ()
 		{
@@ -78,13 +93,15 @@
 			lstColumns.LoadPaths(DataSourceConfigInstance.Columns);
 			// A None source disables Reset, so a completed reset also disables its own button.
 			btnReset.Enabled = (DataSourceConfigInstance.DataSourceType != DataSourceType.None);
+			UpdatePendingState();
 			
 		}
 		
 		void btnOK_Click (object sender, System.EventArgs e)
 		{
-			// Setting DialogResult closes the modal form; the Reset handler is the only one here
-			// that stores the config anywhere.
+			// Publishing happens here, before the modal form closes; FormClosing then sees an OK
+			// result and leaves the published instance in place.
+			CommitPendingChanges();
 			DialogResult = DialogResult.OK;
 		}
 		
@@ -96,13 +113,57 @@
 			this.lstColumns.Items.Clear();
 			DataSourceConfig config = new DataSourceConfig();
 			config.DataSourceType = DataSourceType.None;
-			// Replacing the instance before BindConfig and before publishing makes the UI, the
-			// active label and subscribers all see the same cleared config.
+			// Replacing the instance before BindConfig keeps the controls in step with the staged
+			// config. The active label and subscribers see nothing until OK publishes it.
 			DataSourceConfigInstance = config;
+			hasPendingChanges = true;
 			BindConfig();
-			// The reset takes effect right away, even if the dialog is later cancelled.
+		}
+		
+		/// <summary>
+		/// Stores the staged instance on the active label and tells subscribers about it. Does
+		/// nothing when neither Refresh nor Reset has run since the form opened.
+		/// </summary>
+		void CommitPendingChanges ()
+		{
+			if (!hasPendingChanges) return;
+			
 			SystemConfig.ActiveLabelConfig.DataSourceConfigure = this.DataSourceConfigInstance;
 			EventTopic.EventTopicInstance.Fire("OnDataSourceUpdated");
+			originalConfig = this.DataSourceConfigInstance;
+			hasPendingChanges = false;
+			UpdatePendingState();
+		}
+		
+		/// <summary>
+		/// Drops a staged reset by putting back the instance the form was opened with. Changes the
+		/// configuration dialog made to that instance itself are not undone.
+		/// </summary>
+		void DiscardPendingChanges ()
+		{
+			if (!hasPendingChanges) return;
+			
+			DataSourceConfigInstance = originalConfig;
+			hasPendingChanges = false;
+			UpdatePendingState();
+		}
+		
+		/// <summary>
+		/// Shows the footer note and the title marker while something waits for OK.
+		/// </summary>
+		void UpdatePendingState ()
+		{
+			lblPendingChanges.Visible = hasPendingChanges;
+			this.Text = hasPendingChanges ? baseTitle + " *" : baseTitle;
+		}
+		
+		void frmDataSourceMain_FormClosing (object sender, FormClosingEventArgs e)
+		{
+			// Cancel, the close box and Alt+F4 all arrive here with a result other than OK.
+			if (DialogResult != DialogResult.OK)
+			{
+				DiscardPendingChanges();
+			}
 		}
 		
 		///<summary>
@@ -143,6 +204,7 @@
 			this.txtQuerySql = new TextBoxControls.PlainTextBox();
 			this.btnCancel = new VelveTo.Controls.GlassButton();
 			this.btnOK = new VelveTo.Controls.GlassButton();
+			this.lblPendingChanges = new VelveTo.Controls.CustomLabel();
 			this.grpData.SuspendLayout();
 			this.grpConfig.SuspendLayout();
 			this.tableLayoutConfig.SuspendLayout();
@@ -364,11 +426,24 @@
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			//
+			//lblPendingChanges
+			//
+			this.lblPendingChanges.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblPendingChanges.AutoSize = true;
+			this.lblPendingChanges.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblPendingChanges.Location = new System.Drawing.Point(6, 377);
+			this.lblPendingChanges.Name = "lblPendingChanges";
+			this.lblPendingChanges.Size = new System.Drawing.Size(211, 13);
+			this.lblPendingChanges.TabIndex = 3;
+			this.lblPendingChanges.Text = "有未应用的更改，点击“确定”后生效";
+			this.lblPendingChanges.Visible = false;
+			//
 			//frmDataSourceMain
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(686, 406);
+			this.Controls.Add(this.lblPendingChanges);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.grpQueryPreview);
@@ -377,6 +452,7 @@
 			this.Name = "frmDataSource";
 			this.Text = "配置";
 			this.Load += new System.EventHandler(this.frmDataSourceMain_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmDataSourceMain_FormClosing);
 			this.grpData.ResumeLayout(false);
 			this.grpConfig.ResumeLayout(false);
 			this.tableLayoutConfig.ResumeLayout(false);
@@ -384,6 +460,7 @@
 			this.grpQueryPreview.ResumeLayout(false);
 			this.grpQueryPreview.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
